The select box lookup endpoints can hand back results that have not been read yet, so the query behind them runs while the response is being written and stays open for as long as a slow client takes. The work book record endpoints have the opposite waste: they copy the records again even when the service already returns a finished list. Lookup data should be read completely before the action returns, and no finished list should be copied. A failure while lookup data is being read should be handled like a failure of the lookup call itself. Response contents stay the same.

The four lookup actions all have the same shape: they call the service inside a try, keep the result in a local and return it. The result is treated as a plain sequence, and nothing in the action reads it. If the service builds it with deferred LINQ, which is probable for at least some of these calls, then no item has been produced when the action returns. The work happens later, when the serializer walks the sequence.

That timing is the cost I care about. The serializer alternates between pulling items and writing bytes, so a deferred query stays open for the whole of the write. With a database reader underneath, a connection is tied to the speed of the client's network and not to the speed of the query. Lookups that feed select boxes with a search term are the ones most likely to be called often, so holding a connection longer than needed hurts there first.

The two record paths have a different and smaller waste. Both the plain read and the read-back after saving call ToList on whatever the service returns. ToList always allocates a new list, even when the source is already a List. If the service has finished its work and returns a list, the action duplicates it, serializes the duplicate and drops both. The only thing ToList is needed for is the case where the source is not a list.

Take a worker "1042" for whom the service returns a List of 12 records. Under the present line, a second list is allocated and 12 references are copied into it. Under the new line, the same List instance is returned and nothing is copied. If the service returns a deferred sequence of 12 records instead, both versions read it once into one new list, so that case neither gains nor loses.

Now take an entrance cause search for "ma" where the service returns a deferred sequence of 40 items. Today the action returns with 0 items read, and all 40 are pulled during serialization. With the change, all 40 are in memory before the return statement runs, and the serializer only walks a list. The query is therefore finished before the first byte of the body goes out. The price is one list of 40 references, which is small beside a connection held through a network write.

The simplest way would be to put ToList on the four lookups, as the record actions do. I decide against it because it would bring the needless copy into the lookups as well, whenever the service returns an array or a list. A check on the source first costs one type test and avoids that. Keeping lookup results between requests would save more, but it raises the question of when they go stale, and nothing in this controller can answer that.

I want two small private helpers and not one, because the two groups need different things. The record actions must produce a List, since their declared result is one, so only a real List can pass through untouched. The lookups only promise a sequence, so anything that implements ICollection can pass through, including arrays. With a single helper that returns List, an array from a lookup would be copied for no benefit.

The groups also differ on null. In a record action a null result makes ToList throw ArgumentNullException inside the try, and the list helper keeps that, because its fallback calls ToList on the same null. In a lookup a null result is simply returned today, without any exception. The sequence helper therefore passes null back as it is. Otherwise a null lookup would suddenly be treated as an error.

One effect is visible beyond timing. A deferred lookup that fails halfway currently fails outside the action, after the try has been left, so the catch block never sees it. Once the items are read inside the try, that exception reaches the same catch as an exception from the service call. I consider this the right outcome, and the summary on the record read already describes the same behaviour for that action. It also means a failing query can no longer break a response that is partly written.

Returning the service's own list means the controller no longer holds a private copy. That is safe as long as nobody changes the list while it is serialized. These actions do not modify it, and the service probably builds its result per call, but it is worth checking that it does not hand out a shared list that it keeps changing. The read-back after a save still comes after SaveWorkerExperiences, so its order relative to the write is unaffected.

For the response contents, a list and a deferred sequence of the same items both serialize as an array in the same order. The one thing to confirm is that the service does not yield a subclass of the lookup item type through a sequence typed as the base, since the new list takes the static item type. That is improbable for simple lookup items. The action signatures stay as they are, and only the summary on the record read needs rewording, because it names ToList as the call that runs in the try.

Tests should use a fake service. For each lookup, an iterator that sets a flag on completion should show the flag already set when the action returns, and one that throws on its second item should not let the exception escape the action. A List from the service should come back as the same instance from the record read, the save read-back and the lookups, and an array should do so from the lookups. A null lookup result should remain null without anything being logged. For the save, the fake should also record that the write precedes the reload.

@@ -51,15 +51,16 @@
     #region Endpoints
 
     /// <summary>
-    /// Worker comes from the query string. ToList runs inside the try, so an exception raised while
-    /// the service result is enumerated is also caught and logged here.
+    /// Worker comes from the query string. The service result is read in full inside the try, so an
+    /// exception raised while it is enumerated is also caught and logged here. A result that is
+    /// already a list is returned as it is, without another copy.
     /// </summary>
     [HttpGet]
     public ActionResult<List<EmployeeWorkExperience>> GetWorkBookRecords(string worker)
     {
         try
         {
-            var records = _workBookV2Service.GetWorkBookRecords(worker).ToList();
+            var records = AsList(_workBookV2Service.GetWorkBookRecords(worker));
             return records;
         }
         catch (Exception e)
@@ -96,7 +97,9 @@
             // stored. Only the first element's Worker is used to reload. An empty list reaches
             // SaveWorkerExperiences and then makes First throw, which the catch turns into null.
             _workBookV2Service.SaveWorkerExperiences(experiences);
-            return _workBookV2Service.GetWorkBookRecords(experiences.First().Worker).ToList();
+            // The reloaded records are copied only when the service does not return a list already.
+            var records = AsList(_workBookV2Service.GetWorkBookRecords(experiences.First().Worker));
+            return records;
         }
         catch (Exception e)
         {
@@ -196,7 +199,10 @@
     {
         try
         {
-            var experiences = _workBookV2Service.GetBenefitedExperinecesInc();
+            // The items are read here and not by the serializer, so a deferred query is finished
+            // before the response is written, and a failure while reading it reaches the catch
+            // below.
+            var experiences = Materialize(_workBookV2Service.GetBenefitedExperinecesInc());
             return experiences;
         }
         catch (Exception e)
@@ -211,7 +217,10 @@
     {
         try
         {
-            var causes = _workBookV2Service.GetEntranceCauses(search);
+            // The matches are read here and not by the serializer, so a deferred search is finished
+            // before the response is written, and a failure while reading it reaches the catch
+            // below.
+            var causes = Materialize(_workBookV2Service.GetEntranceCauses(search));
             return causes;
         }
         catch (Exception e)
@@ -226,7 +235,9 @@
     {
         try
         {
-            var causes = _workBookV2Service.GetCeaseCauses(search);
+            // As with the entrance causes, the search is finished before the response is written,
+            // and a failure while reading the matches reaches the catch below.
+            var causes = Materialize(_workBookV2Service.GetCeaseCauses(search));
             return causes;
         }
         catch (Exception e)
@@ -241,7 +252,10 @@
     {
         try
         {
-            var benefitedExperinece = _workBookV2Service.GetBenefitedExperineces(search);
+            // The matches are read here and not by the serializer, so a deferred search is finished
+            // before the response is written, and a failure while reading it reaches the catch
+            // below.
+            var benefitedExperinece = Materialize(_workBookV2Service.GetBenefitedExperineces(search));
             return benefitedExperinece;
         }
         catch (Exception e)
@@ -254,6 +268,33 @@
     #endregion
 
     #region Support Methods
+
+    /// <summary>
+    /// Returns the source itself when it is already a list, and otherwise reads it into a new list.
+    /// A null source throws ArgumentNullException, because the fallback calls ToList on it.
+    /// </summary>
+    private static List<T> AsList<T>(IEnumerable<T> source)
+    {
+        return source as List<T> ?? source.ToList();
+    }
+
+    /// <summary>
+    /// Makes sure that a lookup result is fully read before the action returns. Without this, a
+    /// deferred query would run while the serializer writes the response, and would stay open for
+    /// as long as the client takes to receive it. Call it inside the try of the action, so that an
+    /// exception raised by the query is caught there.
+    /// </summary>
+    private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+    {
+        // Arrays, lists and other collections already hold their items, so a copy would gain
+        // nothing. Null is passed back unchanged, so a missing result is not turned into an error.
+        if (source is null or ICollection<T>)
+        {
+            return source;
+        }
+
+        return source.ToList();
+    }
 
     /// <summary>
     /// Builds a LogModelOut from the action label, the exception message and the current user's
